Code that works with the feedback form can set and read DecodingBarCode, but it cannot learn when the flag changes, so it has to read it again whenever it matters. Let interested code be notified each time bar code decoding switches on or off. Setting the flag to the value it already has should notify nobody. Existing reads and assignments must keep working, and the flag still starts as false.

DecodingBarCode is an auto-property, so assigning it only stores a bool. Its own comment states the consequence: setting it raises no event, and code that reacts to it has to read it at the moment it matters. That is awkward for a flag that describes a passing state. Anything that should follow the state, such as a hint shown during decoding, must either sit next to every assignment or keep checking the value.

I want the form itself to announce the change, because the setter is the one point every assignment passes through. The usual Windows Forms shape fits: an event named after the property with the Changed suffix, typed as EventHandler, and a protected virtual On method that raises it. Implementing INotifyPropertyChanged would also work, but it makes subscribers filter by property name when only one property is of interest. Changing controls directly in the setter would fix one particular reaction inside the form, and nothing here says which reaction is right. FormFeedbackManager is built on MetroUserControlManager with FormFeedback as a type argument, so it is probably the first place that would subscribe.

The setter needs a backing field and a comparison. On a new form the flag is false. If code assigns true today, the value becomes true and nothing else happens. With the new setter the value becomes true and each subscriber is called once, reading true from the property. If code then assigns true again, the setter returns early and no one is called. Assigning false afterwards gives one more notification. The field is stored before the event is raised, because EventArgs.Empty carries no value and handlers must find the new state in the property.

With no subscribers, an assignment still just stores the value, so existing callers get what they get now, and the property keeps its name, type and public accessors. Once someone subscribes, the handler runs synchronously inside the assignment, so an exception it throws reaches the code that set the flag. The event is also raised on whichever thread does the assignment. Whether any bar code input arrives off the UI thread still has to be checked, so I state this in the event's comment and do not marshal silently. A handler that assigns the flag itself causes a nested notification, which ends as soon as the value stops changing.

The property's comment becomes false once the event exists, so it has to describe the new behaviour, and the summary at the top of the file should mention the event too. A test should pin down that the flag starts as false, that false to true raises the event once with the form as sender, that the handler already reads true, that repeating true raises nothing, and that assigning without any subscriber does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the controls of a Windows Forms user control derived from WaMetroUserControl, with a
- * settable DecodingBarCode flag, a constructor and a Dispose override. The constructor runs
+ * settable DecodingBarCode flag, an event that reports changes of that flag, a constructor and a
+ * Dispose override. The constructor runs
  * InitializeComponent, which in the standard designer pattern creates the controls stored in these
  * fields and adds non-visual components to the components container. Dispose(true) disposes that
  * container when it exists and then always calls the base class, so anything in the container is
@@ -207,11 +208,41 @@
         internal DevComponents.DotNetBar.LabelX lblDaySchedule;
 
         /// <summary>
-        /// Auto-property with no validation or change notification: it starts as false, and setting
-        /// it raises no event, so any code that reacts to it has to read it at the moment it
-        /// matters.
-        /// </summary>
-        public bool DecodingBarCode { get; set; }
+        /// Starts as false. Setting it to a different value raises DecodingBarCodeChanged once the
+        /// new value is stored; setting it to the value it already has does nothing.
+        /// </summary>
+        public bool DecodingBarCode
+        {
+            get { return decodingBarCode; }
+            set
+            {
+                if (decodingBarCode == value)
+                {
+                    return;
+                }
+                decodingBarCode = value;
+                OnDecodingBarCodeChanged(System.EventArgs.Empty);
+            }
+        }
+        private bool decodingBarCode;
+
+        /// <summary>
+        /// Raised after DecodingBarCode has changed, on the thread that set it; a handler reads the
+        /// property to get the new value.
+        /// </summary>
+        public event System.EventHandler DecodingBarCodeChanged;
+
+        /// <summary>
+        /// Raises DecodingBarCodeChanged when it has at least one subscriber.
+        /// </summary>
+        protected virtual void OnDecodingBarCodeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = DecodingBarCodeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
 
         /// <summary>
